The matching tests cover each filter on its own, but leave gaps. Nothing checks that filters combine: a file must pass both the size or pattern filter and the time filter. Nothing checks that patterns reach into subfolders on a recursive search, or that a file matching several patterns is handled only once. Size boundaries are pinned only loosely, so a kilobyte of 1000 bytes would still pass. The read-only and hidden settings are only ever switched together. Cases are wanted that pin each of these down, so the deleter cannot remove more or fewer files than its rule says.

Every test here follows one pattern. It writes a few files into a fresh folder through `Fx.File`, builds a rule with `Fx.Rule`, sets up to four properties, and compares the sorted, space-joined names that `Fx.Handled(Fx.Run(rule))` reports. Each test exercises one filter at a time. `BySize` touches only `Filenames.MatchType`, `SizeCompare`, `SizeValue` and `SizeUnit`. `ByPatternsExactAndWildcardsMatchTheWholeName` touches only the match type and pattern items. The time tests touch only `rule.Time`. That leaves the interaction between filters untested, and for a deleter that is the riskiest part. If the time check were skipped once a size or pattern matched, every big file would go, whatever its age.

`BySize` already shows that a default `Fx.Rule(dir)` lets freshly written files through the time check. Its files are created just now and still get handled. `AFileIsOlderOnlyOnceItHasReachedTheWholePeriod` shows that setting only `PeriodValue = 2` measures in days. So a combined test can turn on the size filter and then set a two-day period. I still set `PeriodType.DAY` explicitly, so the test does not lean on whatever default the fixture probably picks.

The combined size and age case uses three files. bigold is 3000 bytes and 5 days old, bignew is 3000 bytes and written now, and smallold is 500 bytes and 5 days old. The rule asks for more than 1 KB and older than 2 days. If both filters must match, the first run gives "bigold". If the time filter were ignored once the size matched, it would give "bigold bignew". After switching to `OlderNewerType.NEWER`, the second run gives "bignew", and smallold must still exist at the end. That last check catches the opposite mistake, where the size filter is dropped once a time filter is set.

Patterns combined with a date range get the same treatment, and reuse the dates of `AreOrArentBetweenTwoDates`. The range runs from 30 to 10 days ago. a.log and c.txt are 20 days old and b.log is 1 day old, with `*.log` as the only pattern. On the first run, a rule that forgot the pattern would report "a.log c.txt", so the expected "a.log" and then "b.log", plus c.txt surviving, pin the AND.

`AllFilesInSubfoldersOrOnlyTheTopFolder` checks recursion only with the default matching. A pattern filter might be applied to a relative path instead of the bare name. Then `*.zip` would probably still match "sub/b.zip", but an exact pattern would fail in subfolders, or a custom matcher might look only at the top level. A test with a.zip at the top, b.zip and c.txt in sub, and d.zip in sub/deeper settles it. A non-recursive `*.zip` rule gives "a.zip". A recursive one then gives "b.zip d.zip", because the first run already removed a.zip, and c.txt stays. `Fx.Rule` takes the recursive flag as an argument and I know of no property that flips it afterwards. So the test builds two rules and repeats the pattern setup for each, rather than inventing a setter.

A file that matches several pattern items is a real hazard for a deleter. If matching loops over items and handles the file once per hit, the second delete hits a missing file, or the report lists the name twice. With the items exact "readme.txt", wildcard "*.txt" and wildcard "readme.*", readme.txt matches all three. The expected report is "notes.txt readme.md readme.txt", each name once, and an unmatched notes.md must remain. I am relying on `Fx.Handled` listing every handled entry, which its use elsewhere suggests, so a duplicate would show up as "readme.txt readme.txt".

For sizes, the existing comment says only that "1 KB counts as more than 1000 bytes here". Any base above 1000 satisfies that. The current rows never separate 1024 from, say, 1000 with a different comparison, or from an off-by-one at the unit boundary. A dedicated theory writes 1023 and 1025 bytes. GREATER than 1 KB must give "over" and LESS must give "under". With a 1000-byte kilobyte, GREATER would give "over under" and LESS would give nothing. I keep clear of exactly 1024 bytes, because I do not want to guess whether equality counts as greater or less. The tests say nothing about that and it is not what I am pinning.

The `BySize` theory itself covers only four of the combinations that its two files allow. I add LESS 1500 B giving "small", GREATER 1 KB giving "big", LESS 4 MB giving "big small", and GREATER 1 GB giving "". The last row matters most. It confirms that a rule matching nothing handles nothing, rather than failing or falling back to every file. Each value follows from 1000 bytes and 3 × 1024 × 1024 bytes, and the comment above the files has to be rewritten to cover the new rows.

The read-only and hidden test only ever switches both settings together, first both off and then both on. A mix-up where `DeleteHiddenFiles` gates read-only files, or one flag overrides the other, would pass it. A theory over all four combinations, with an ordinary plain.txt alongside ro.txt and .hidden, expects "plain.txt" with both off. It expects "plain.txt ro.txt" with only read-only allowed, ".hidden plain.txt" with only hidden allowed, and all three with both on. It also asserts that each special file exists exactly when its flag is false. The ordinary file shows that turning these flags off does not stop the whole run, which the existing test cannot show, since it expects "".

Sorting in the expected strings follows what the existing tests already show: ".hidden ro.txt" puts the dot name first, and names otherwise run alphabetically. So ".hidden plain.txt ro.txt" is the right order.

Leaving a read-only file behind in some theory rows could trouble cleanup on some platforms. The existing test notes that Mono is the runtime, and on Unix the read-only attribute does not block removing a file from a writable folder. Each test instance gets its own folder through `Fx.NewDir()`, so leftovers cannot leak into other tests either.

The new cases sit next to the test whose filter they extend. The subfolder pattern case follows the recursion test, and the kilobyte theory follows `BySize`. The overlap case follows the pattern test, and the size-and-age case follows the period theory. Pattern with date range comes before the time-kind test, and the flag theory goes last. No existing assertion is loosened. Only the `BySize` comment changes wording, and only so that it stays true for the added rows.

None of this needs new helpers or imports. Everything goes through `Fx.File` with its age and `size:` arguments, `Fx.Rule`, `Fx.Run`, `Fx.Handled`, the enums already in use, and `File`/`FileInfo` from System.IO. `Fx.File` with "sub/deeper/d.zip" probably creates the nested folders the same way it does for "sub/b.txt". That is the one assumption I still have to confirm when the test first runs.

@@ -29,16 +29,41 @@
             Assert.Equal("b.txt", Fx.Handled(Fx.Run(Fx.Rule(dir, true))));
         }
 
+        [Fact]
+        public void PatternsAlsoPickFilesInSubfoldersWhenSearchingThem()
+        {
+            Fx.File(dir, "a.zip");
+            Fx.File(dir, "sub/b.zip");
+            Fx.File(dir, "sub/c.txt");
+            Fx.File(dir, "sub/deeper/d.zip");
+            var top = Fx.Rule(dir, false);
+            top.Filenames.MatchType = FilenamesMatchType.BY_PATTERN;
+            top.Filenames.Items.Add(new FilenameItemDesc("*.zip", PatternMatchType.WILDCARS));
+            var all = Fx.Rule(dir, true);
+            all.Filenames.MatchType = FilenamesMatchType.BY_PATTERN;
+            all.Filenames.Items.Add(new FilenameItemDesc("*.zip", PatternMatchType.WILDCARS));
+
+            // The top folder alone holds only a.zip. Searching the subfolders as well picks the two
+            // .zip files below it, at any depth, and leaves c.txt alone.
+            Assert.Equal("a.zip", Fx.Handled(Fx.Run(top)));
+            Assert.Equal("b.zip d.zip", Fx.Handled(Fx.Run(all)));
+            Assert.True(File.Exists(Path.Combine(dir, "sub/c.txt")));
+        }
+
         [Theory]
         [InlineData(CompareType.GREATER, 1500, FileSizeUnitType.B, "big")]
         [InlineData(CompareType.LESS, 1, FileSizeUnitType.KB, "small")]
         [InlineData(CompareType.GREATER, 2, FileSizeUnitType.MB, "big")]
         [InlineData(CompareType.LESS, 1, FileSizeUnitType.GB, "big small")]
+        [InlineData(CompareType.LESS, 1500, FileSizeUnitType.B, "small")]
+        [InlineData(CompareType.GREATER, 1, FileSizeUnitType.KB, "big")]
+        [InlineData(CompareType.LESS, 4, FileSizeUnitType.MB, "big small")]
+        [InlineData(CompareType.GREATER, 1, FileSizeUnitType.GB, "")]
         public void BySize(CompareType compare, int value, FileSizeUnitType unit, string expected)
         {
-            // The files are 1000 bytes and 3 MB. More than 1500 B or more than 2 MB picks big.
-            // Less than 1 KB picks small, since 1 KB counts as more than 1000 bytes here. Less
-            // than 1 GB picks both.
+            // The files are 1000 bytes and 3 MB. More than 1500 B, 1 KB or 2 MB picks big. Less
+            // than 1500 B or 1 KB picks small, since 1 KB counts as more than 1000 bytes here.
+            // Less than 4 MB or 1 GB picks both, and more than 1 GB picks neither.
             Fx.File(dir, "small", size: 1000);
             Fx.File(dir, "big", size: 3 * 1024 * 1024);
             var rule = Fx.Rule(dir);
@@ -46,6 +71,24 @@
             rule.Filenames.SizeCompare = compare;
             rule.Filenames.SizeValue = value;
             rule.Filenames.SizeUnit = unit;
+
+            Assert.Equal(expected, Fx.Handled(Fx.Run(rule)));
+        }
+
+        [Theory]
+        [InlineData(CompareType.GREATER, "over")]
+        [InlineData(CompareType.LESS, "under")]
+        public void AKilobyteIs1024Bytes(CompareType compare, string expected)
+        {
+            // The files sit one byte either side of 1024, so 1 KB splits them only if it means
+            // 1024 bytes. Taken as 1000, both files would be more than 1 KB.
+            Fx.File(dir, "under", size: 1023);
+            Fx.File(dir, "over", size: 1025);
+            var rule = Fx.Rule(dir);
+            rule.Filenames.MatchType = FilenamesMatchType.BY_SIZE;
+            rule.Filenames.SizeCompare = compare;
+            rule.Filenames.SizeValue = 1;
+            rule.Filenames.SizeUnit = FileSizeUnitType.KB;
 
             Assert.Equal(expected, Fx.Handled(Fx.Run(rule)));
         }
@@ -65,6 +108,23 @@
             rule.Filenames.Items.Add(new FilenameItemDesc("b?.log", PatternMatchType.WILDCARS));
 
             Assert.Equal("a.zip b1.log readme.txt", Fx.Handled(Fx.Run(rule)));
+        }
+
+        [Fact]
+        public void AFileMatchingSeveralPatternsIsHandledOnce()
+        {
+            // readme.txt matches all three patterns. It is still handled only once, next to
+            // notes.txt and readme.md, which match one pattern each. notes.md matches none.
+            foreach (var name in new[] { "readme.txt", "notes.txt", "readme.md", "notes.md" })
+                Fx.File(dir, name);
+            var rule = Fx.Rule(dir);
+            rule.Filenames.MatchType = FilenamesMatchType.BY_PATTERN;
+            rule.Filenames.Items.Add(new FilenameItemDesc("readme.txt", PatternMatchType.EXACT));
+            rule.Filenames.Items.Add(new FilenameItemDesc("*.txt", PatternMatchType.WILDCARS));
+            rule.Filenames.Items.Add(new FilenameItemDesc("readme.*", PatternMatchType.WILDCARS));
+
+            Assert.Equal("notes.txt readme.md readme.txt", Fx.Handled(Fx.Run(rule)));
+            Assert.True(File.Exists(Path.Combine(dir, "notes.md")));
         }
 
         [Theory]
@@ -90,6 +150,28 @@
         }
 
         [Fact]
+        public void SizeAndAgeMustBothMatch()
+        {
+            Fx.File(dir, "bigold", TimeSpan.FromDays(5), size: 3000);
+            Fx.File(dir, "bignew", size: 3000);
+            Fx.File(dir, "smallold", TimeSpan.FromDays(5), size: 500);
+            var rule = Fx.Rule(dir);
+            rule.Filenames.MatchType = FilenamesMatchType.BY_SIZE;
+            rule.Filenames.SizeCompare = CompareType.GREATER;
+            rule.Filenames.SizeValue = 1;
+            rule.Filenames.SizeUnit = FileSizeUnitType.KB;
+            rule.Time.PeriodType = PeriodType.DAY;
+            rule.Time.PeriodValue = 2;
+
+            // More than 1 KB and older than 2 days is only bigold. bignew is big enough but too
+            // new, and smallold is old enough but too small, so it survives both runs.
+            Assert.Equal("bigold", Fx.Handled(Fx.Run(rule)));
+            rule.Time.OlderNewerType = OlderNewerType.NEWER;
+            Assert.Equal("bignew", Fx.Handled(Fx.Run(rule)));
+            Assert.True(File.Exists(Path.Combine(dir, "smallold")));
+        }
+
+        [Fact]
         public void AFileIsOlderOnlyOnceItHasReachedTheWholePeriod()
         {
             // At 1.6 days the file is short of the whole period of 2. It counts as newer, not
@@ -135,6 +217,26 @@
             Assert.Equal("mid", Fx.Handled(Fx.Run(rule)));
             rule.Time.AreArentType = AreArentType.ARENT;
             Assert.Equal("new old", Fx.Handled(Fx.Run(rule)));
+        }
+
+        [Fact]
+        public void PatternAndDateRangeMustBothMatch()
+        {
+            Fx.File(dir, "a.log", TimeSpan.FromDays(20));
+            Fx.File(dir, "b.log", TimeSpan.FromDays(1));
+            Fx.File(dir, "c.txt", TimeSpan.FromDays(20));
+            var rule = Fx.Rule(dir);
+            rule.Filenames.MatchType = FilenamesMatchType.BY_PATTERN;
+            rule.Filenames.Items.Add(new FilenameItemDesc("*.log", PatternMatchType.WILDCARS));
+            rule.Time.MatchFilesType = MatchFilesWhichType.OLDER_NEWER_BETWEEN;
+            rule.Time.LeftDate = DateTime.Now.AddDays(-30);
+            rule.Time.RightDate = DateTime.Now.AddDays(-10);
+
+            // c.txt lies inside the range but is no .log file, so it stays through both runs.
+            Assert.Equal("a.log", Fx.Handled(Fx.Run(rule)));
+            rule.Time.AreArentType = AreArentType.ARENT;
+            Assert.Equal("b.log", Fx.Handled(Fx.Run(rule)));
+            Assert.True(File.Exists(Path.Combine(dir, "c.txt")));
         }
 
         [Fact]
@@ -177,5 +279,26 @@
             Assert.Equal(".hidden ro.txt", Fx.Handled(Fx.Run(rule)));
             Assert.Empty(Directory.GetFiles(dir));
         }
+
+        [Theory]
+        [InlineData(false, false, "plain.txt")]
+        [InlineData(true, false, "plain.txt ro.txt")]
+        [InlineData(false, true, ".hidden plain.txt")]
+        [InlineData(true, true, ".hidden plain.txt ro.txt")]
+        public void ReadOnlyAndHiddenSettingsWorkApart(bool deleteReadOnly, bool deleteHidden, string expected)
+        {
+            // An ordinary file is handled in every case. Each setting lets through only its own
+            // kind of file, whatever the other one says.
+            Fx.File(dir, "plain.txt");
+            new FileInfo(Fx.File(dir, "ro.txt")).IsReadOnly = true;
+            Fx.File(dir, ".hidden");
+            var rule = Fx.Rule(dir);
+            rule.Filenames.DeleteReadOnly = deleteReadOnly;
+            rule.Filenames.DeleteHiddenFiles = deleteHidden;
+
+            Assert.Equal(expected, Fx.Handled(Fx.Run(rule)));
+            Assert.Equal(!deleteReadOnly, File.Exists(Path.Combine(dir, "ro.txt")));
+            Assert.Equal(!deleteHidden, File.Exists(Path.Combine(dir, ".hidden")));
+        }
     }
 }
